The special-offer episode item gives the player only a ticking time and then nothing. An offer with minutes left looks like one with days left, and once it expires the countdown just vanishes without explanation. Designers should be able to attach an optional visual that shows while an offer is about to end, with the lead time adjustable per prefab, and another that shows once it has ended. The countdown should also come back if the item later has time remaining again, which it never does today. Prefabs that set up neither visual should otherwise look as they do now.

The countdown in Update knows only two situations. While `delta.TotalSeconds` is above zero it writes the formatted time into `remainingTime`; otherwise it deactivates that text object. The text is therefore the only thing that tells the player about the offer's state, and it says nothing about urgency beyond the digits themselves. After expiry it says nothing at all, because the object is gone.

There is a second gap in the same branch. The comment there states that nothing in this class activates the countdown again. If the item moves from an expired offer to one that still runs, the text is written every frame into an object that stays inactive. That matters more once there is a visual for the ended state: hiding it again while the countdown stays hidden would leave a live offer with no time shown. So I treat visibility as something derived from the remaining time on every frame, not as a one-way switch.

I settle on two optional `GameObject` fields, `endingSoonMarker` and `expiredMarker`, plus an integer `endingSoonThresholdSec`. Tinting the countdown text is the obvious alternative, but the lines here use only `text` and `gameObject` on a `StandardText`, and I would have to check whether it exposes a colour. A plain object is also more flexible, since a designer can hang a badge, an icon or a localised label on it without this class holding any wording. That last point is why I do not write an "ended" message into `remainingTime` myself.

The three visibilities follow from one boolean, `running`, which keeps the existing comparison: strictly more than zero seconds. The countdown shows when it is true and the expired marker when it is false, so those two can never be on together. The ending-soon marker needs `running` as well as a remaining time at or below the threshold; without the first part it would stay on after expiry, because zero and negative values are also below the threshold. A threshold of zero then simply means the marker never appears.

Take an expiration of 10000 and the default threshold of 3600. At a timestamp of 5000 there are 5000 seconds left: the present lines write the time, and the new ones do the same with both markers off. At 7000 there are 3000 seconds left: today the only difference is the digits, whereas afterwards the ending-soon marker is on beside the text. At 10000 the difference is zero: today the text is deactivated and nothing replaces it, whereas afterwards the text and the ending-soon marker are off and the expired marker is on. If the expiration then becomes 20000, the present code leaves the text hidden, while the new code shows it again.

Existing prefabs have no value for the new fields. Both markers are then null, so the helper that switches objects has to accept a missing target. The threshold takes its initialiser but has nothing to act on. The one difference such a prefab can notice is that the countdown returns when time remains again. If some other code hides that text on purpose during a running offer, it would now be overruled; I consider that unlikely, but it is worth checking.

Since this runs every frame, the helper compares `activeSelf` with the wanted value and calls `SetActive` only on a change. I apply visibility before writing the text, so a countdown that returns is already active when it receives its new value. The comment about the object never being reactivated becomes false and has to go, and the description at the top of the class needs to mention the two markers and the return of the countdown.

A test should drive the timestamp through a fake time provider and pin the boundaries: one second above the threshold, exactly at it, one second before expiry, and exactly at expiry. It should also move the expiration forward after expiry and check that the countdown is active and the expired marker is not. A last case should leave both markers unassigned and confirm that Update runs through the running and expired states without an exception.

@@ -4,7 +4,9 @@
  * item, but its PopUpManager and ITimeProvider come from injection. Every frame, Update compares
  * the episode's special-offer expiration timestamp with the time provider's current timestamp.
  * While time remains it writes the formatted remaining time; once the offer has expired it
- * deactivates the remaining-time text.
+ * deactivates the remaining-time text. Two optional markers go with the countdown: one is shown
+ * while the offer is about to end, the other once it has expired. All of them follow the current
+ * remaining time, so the countdown returns when the item has time left again.
  */
 using FenbeVex;
 using FenbeVex.IoC;
@@ -45,6 +47,24 @@
 
         [SerializeField]
         StandardText remainingTime;
+
+        /// <summary>
+        /// Optional. Shown while the offer still runs but is about to end.
+        /// </summary>
+        [SerializeField]
+        GameObject endingSoonMarker;
+
+        /// <summary>
+        /// Remaining seconds at or below which endingSoonMarker is shown; 0 never shows it.
+        /// </summary>
+        [SerializeField]
+        int endingSoonThresholdSec = 3600;
+
+        /// <summary>
+        /// Optional. Shown in place of the countdown once the offer has expired.
+        /// </summary>
+        [SerializeField]
+        GameObject expiredMarker;
 
         [SerializeField]
         Button infoButton;
@@ -107,15 +127,16 @@
             // the text shows GetTimeFormat(60).
             System.TimeSpan delta = stop - current;
 
-            if (delta.TotalSeconds > 0)
+            // At zero or below the offer has expired and the countdown gives way to expiredMarker.
+            bool running = delta.TotalSeconds > 0;
+
+            SetVisible(remainingTime.gameObject, running);
+            SetVisible(endingSoonMarker, running && delta.TotalSeconds <= endingSoonThresholdSec);
+            SetVisible(expiredMarker, !running);
+
+            if (running)
             {
                 remainingTime.text = TimeUtilities.GetTimeFormat(delta.TotalSeconds);
-            }
-            else
-            {
-                // At zero or below the countdown object is deactivated; nothing in this class
-                // activates it again.
-                remainingTime.gameObject.SetActive(false); 
             }
         }
 
@@ -124,5 +145,17 @@
             base.OnDestroy();
             infoButton.onClick.RemoveAllListeners();
         }
+
+        /// <summary>
+        /// Switches target only when its state changes, as Update calls this every frame. Markers
+        /// that are not assigned in the prefab are skipped.
+        /// </summary>
+        static void SetVisible(GameObject target, bool visible)
+        {
+            if (target != null && target.activeSelf != visible)
+            {
+                target.SetActive(visible);
+            }
+        }
     }
 }
